The driver prints each change of the texts on screen, the PlayerPrefs and the active scene, but a script of commands cannot say what it expects to see. To know whether a run went right, someone has to read the output by eye. A command script should be usable as a regression test, so I want a command that names a key as it is printed (a text's parent/name path, a PlayerPrefs key or scene) and the value it should hold now. The output should show whether each check passed. The process should exit with a non-zero code when any check failed.

Main reads commands one line at a time and echoes each one. Frame runs a frame, builds the current values and prints those whose key is new or whose value differs from the last one printed. There are three kinds of value: texts keyed by parent/name, PlayerPrefs keys with values turned into strings, and the active scene under the key scene. The look command dumps texts and PlayerPrefs on demand. Nothing lets a script state an expected value, and Main is void, so every run exits with 0 whatever the game did. The only way to check a scripted run is to compare its output by hand.

The natural unit to check is exactly what Frame already tracks. I want the new command to use the same keys and the same string forms as the printed changes. Then a user can copy a printed line such as "scene: Menu" into the script as "expect scene Menu". The key-and-value sequence now lives inline in Frame as a local named now. I move it into its own method, Values, so Frame and the check share one definition. Frame then iterates Values() and otherwise behaves exactly as before: texts first, then PlayerPrefs, then scene, in the same order, so the printed output does not change.

I could make the check a case in the switch and look values up in the seen dictionary. That would be wrong in a subtle way. seen never drops entries, so a text that has vanished from the screen would still pass. Querying Values() at the moment of the check reflects what is really on screen now, which is what a test means.

The check does not run a frame, just as look does not. Wait, tap and the others advance time, and expect only inspects. This keeps a script's timing identical whether or not it contains checks, which matters because a fixed random seed makes runs repeatable. Inserting checks must not shift the draws.

Parsing needs care. The existing words array is split into at most four pieces for the press command. Expected text often contains spaces, for example a label like "Tap to play". So the expect case splits the trimmed line into at most three pieces: the command, the key, and everything after the key as the value. I trim that remainder in case several spaces separate key and value. A key therefore cannot contain spaces. Text object names with spaces would not be checkable, which I accept for now. The value is compared verbatim, case-sensitively, because it is a copy of what was printed.

If the line has no value, I print "expect needs a key and a value" and do not count a failure. That is a script mistake, like an unknown command, which also just prints help. I do not treat a missing value as an expected empty string, because that would silently pass or fail in confusing ways.

Texts() can yield the same key twice when two Text objects share a parent and name. In Frame, the later one simply overwrites the earlier in seen. For the check I collect every value under the key and pass if any of them equals the expected text. On failure I join them all with " / " so the user sees every candidate. If no value carries the key at all, the message says "nothing named" plus the key. That separates a typo or an inactive object from a wrong value.

The result is printed indented by two spaces, as look prints its lines: "  ok" or "  FAILED: ...". The word FAILED is easy to search for in a long log. A static counter, failures, counts the mismatches. Main becomes static int Main and, after PlayerPrefs.Save(), returns 1 when the counter is non-zero and 0 otherwise. Save still runs first, so saved preferences behave as before even when checks fail. Program is the entry point, and nothing else should call Main, so changing its return type should be safe.

Take an example where the splash has loaded Menu and the script says "expect scene Menu". Today that line falls to the default case and prints the command list. With the change, Values() yields ("scene", "Menu"), the list under the key is ["Menu"], and the output is "> expect scene Menu" followed by "  ok". If the script instead says "expect scene Game", the output is "  FAILED: scene is Menu, expected Game", failures becomes 1 and the process exits with code 1. "expect scen Menu" prints "  FAILED: nothing named scen".

PlayerPrefs values go through ToString, the same as in Frame. The expected text must match that form; for a float it is whatever the printed change line showed. This is consistent because both paths use the same Values() method.

Some comments need updating. The header comment gets a sentence saying an expect line checks a value and that a failed check ends the run with exit code 1. The help text in the default case lists "expect KEY VALUE". The comment that described the order inside Frame moves to Values' summary, since that is where the order is now decided.

A test should pin down a few things. Frame's printed output is unchanged for a script without expect lines. A matching check prints ok and the exit code stays 0. A mismatch and a missing key each print FAILED and give exit code 1. A value with inner spaces is compared whole. An expect line runs no frame, so the timestamps of later change lines are the same with and without it.

@@ -1,6 +1,7 @@
 // The start: plays the game from its first scene, which loads "Menu", driven by commands typed one
 // a line (see README.md). It prints what the game logs, and each change of the PlayerPrefs and of
-// the texts on screen as it comes.
+// the texts on screen as it comes. An expect line checks a value there, and the run ends with exit
+// code 1 if any check failed, so a script of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,10 @@
     /// </summary>
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 
-    static void Main()
+    /// <summary>The number of expect lines whose value did not match; Main returns 1 when it is not 0.</summary>
+    static int failures;
+
+    static int Main()
     {
         Scenes.Register();
         // A fixed seed, so the same command lines give the same random draws on every run.
@@ -62,16 +66,28 @@
                     // float rounding in the sum cannot add an extra frame.
                     for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture) - 1e-4f; t += Host.frameLength) Frame();
                     break;
+                case "expect":
+                    // "expect KEY VALUE" compares VALUE, spaces included, with what the key holds
+                    // now, named as look and the printed changes name it; no frame runs.
+                    var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 3)
+                    {
+                        Console.WriteLine("expect needs a key and a value");
+                        break;
+                    }
+                    Expect(parts[1], parts[2].Trim());
+                    break;
                 case "look":
                     foreach (var text in Texts()) Console.WriteLine("  " + text.Key + ": " + text.Value);
                     Console.WriteLine("  PlayerPrefs: " + string.Join(", ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
                     break;
                 default:
-                    Console.WriteLine("Commands: tap left|right, key escape, click TEXT, press OBJECT METHOD [ARG], wait SECONDS, look");
+                    Console.WriteLine("Commands: tap left|right, key escape, click TEXT, press OBJECT METHOD [ARG], wait SECONDS, look, expect KEY VALUE");
                     break;
             }
         }
         PlayerPrefs.Save();
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -87,19 +103,40 @@
         return word;
     }
 
+    /// <summary>
+    /// Prints ok when some value under the key equals the expected text, and otherwise counts a
+    /// failure and prints what the key holds, or that nothing holds it.
+    /// </summary>
+    static void Expect(string key, string expected)
+    {
+        var found = Values().Where(p => p.Key == key).Select(p => p.Value).ToList();
+        if (found.Contains(expected))
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        if (found.Count == 0) Console.WriteLine("  FAILED: nothing named " + key);
+        else Console.WriteLine("  FAILED: " + key + " is " + string.Join(" / ", found) + ", expected " + expected);
+    }
+
     /// <summary>The text of every Text on screen, by parent and object name; the obstacles' labels on the track are left out.</summary>
     static IEnumerable<KeyValuePair<string, string>> Texts() =>
         UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name != "Label")
             .Select(t => new KeyValuePair<string, string>((t.transform.parent ? t.transform.parent.name + "/" : "") + t.name, t.text));
 
+    /// <summary>
+    /// Every value that Frame prints and expect checks: texts first, then each PlayerPrefs value as
+    /// a string, then the active scene's name under the key scene.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, string>> Values() =>
+        Texts().Concat(PlayerPrefs.all.Select(p => new KeyValuePair<string, string>(p.Key, p.Value.ToString())))
+            .Append(new KeyValuePair<string, string>("scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+
     static void Frame()
     {
         Host.Frame();
-        // Texts first, then each PlayerPrefs value as a string, then the active scene's name under
-        // the key scene.
-        var now = Texts().Concat(PlayerPrefs.all.Select(p => new KeyValuePair<string, string>(p.Key, p.Value.ToString())))
-            .Append(new KeyValuePair<string, string>("scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
-        foreach (var pair in now)
+        foreach (var pair in Values())
             if (!seen.TryGetValue(pair.Key, out var old) || old != pair.Value)
             {
                 seen[pair.Key] = pair.Value;
